When several complex entities are opened together in one designer, occurrence-to-occurrence relations are copied only if both ends belong to the same entity. If one entity's member is related to a member of another entity in the same source organizer, both occurrences arrive in the designer but the link between them is silently lost. Relations between members of any entities merged from the same source organizer should survive, whichever end is merged first, and each should be carried over only once. Relations that lead outside the opened entities should still be dropped, and opening a single entity should give the same relations as today.

The merge treats every complex entity as an island. For occurrence-to-occurrence relations it calls GetAllRelations with the IDs of this entity's occurrences and the slave check switched on, so a relation is copied only when its master and its slave are both in that one list. For a single entity that is right: whatever lies outside is not being opened, and a relation to it would point at nothing in the designer.

With several entities the rule is too narrow. The public CreateOrganizer seeds the designer from the first entity and merges each further one into the same organizer. By the second merge the members of the first are already there, yet the slave check still looks only at the second entity's own IDs. A link between the two fails the check in both passes: in the first its other end is not listed, and in the second its other end is not listed either.

Take a source organizer with relations a→b and a→c, a first entity E1 containing a and b, and a second entity E2 containing c. Today the first merge works with the IDs a, b and E1, keeps a→b and drops a→c because c is not listed. The second merge works with c and E2 and never asks for the slaves of a at all. The designer ends up holding a, b and c, but only a→b. Nothing signals that a→c is gone.

The cause is that a merge has no memory of what earlier merges brought in. The shared renumbering dictionary is close to such a memory, but it is the wrong one to ask: the caller supplies it, so it may already hold mappings, and scene node GUIDs go into it as well. It also does not say which source organizer an ID came from. I want a small record that lives for one run of CreateOrganizer and holds the source IDs merged so far, kept apart per source organizer.

Keeping it per organizer matters, because relations are read from the organizer data of the entity being merged. If a later entity comes from a different organizer, the IDs collected from the first one say nothing about which of the second one's relations have been taken. With separate sets, an entity from a new organizer starts with no earlier members and gets exactly its internal relations, as it does now.

The rule for each merge then becomes simple. Let the new members be those of this entity not yet merged from its organizer, and the earlier members be the ones merged from it before. A relation is taken when both ends are among new and earlier members together and at least one end is new. By induction, after every merge all relations among the members merged so far from that organizer are present, and none has been handed over by two merges.

On the example, the first merge has new members a, b and E1 and no earlier ones, so it takes a→b and leaves a→c. The second has new members c and E2 and earlier members a, b and E1. It asks a for its slaves as well, skips b because neither end is new, and takes a→c because c is new. The result is a→b and a→c, each once. If the two entities are given in the opposite order, c goes in first and a→c is taken when a arrives as a new master with c among the known IDs.

The other half of the rule concerns shared occurrences. Suppose k and m belong to both entities and k→m exists. Today the second merge selects k→m again and passes it to AddRelations a second time; whether that leaves a duplicate depends on the holder, which I would have to check. Under the new rule neither k nor m is new in the second merge, so k→m is not selected again. An entity listed twice likewise brings no occurrence relations on its second turn.

I considered a final pass after all merges that collects only the cross-entity links. It would need to work out which pairs no single entity had covered, and it would run after AfterRenumber has been called on the clones. Doing the work inside each merge puts the cross-entity relations into the designer at the same step as the internal ones, before the renderables and scene nodes are handled. For members of earlier entities AfterRenumber has already run by then, so I should check that it does not remember relations.

Another option is to pass the union of all IDs to GetAllRelations on every merge. That finds the missing links but selects every earlier relation again each time. I prefer to pull its loop out into a helper that takes a condition on the master and slave IDs. GetAllRelations keeps its signature and its meaning on top of that helper, which matters because the complex entity diff code calls it both with and without the slave check. The lookup of the matching master entry by ID and type, and the cloning of both ends, then exist in one place.

To find links from an earlier master to a new slave I walk the earlier members and read their slaves, rather than asking each new member for its masters. Reading masters would save some work when many entities are merged, but the present loop only asks for the masters of something it has just found as a slave. What the holder returns for an occurrence with no masters at all is an assumption I do not need to make. The cost is one pass over the earlier members per merge, which is probably small beside cloning the entities.

Renumbering needs no special handling. The collected relations carry source IDs at both ends and are renumbered with the string form of the shared dictionary, as they are now. The dictionary already contains the mappings of earlier clones, so a→c becomes the link between the new ID of a and the new ID of c. Occurrences that were skipped because the designer already had them go through the same translation as before. The occurrence-renderable relations are left alone, since they are selected per clone and without the slave check.

For one entity the output should not move. The new IDs keep the order of the entity's occurrences, there are no earlier ones, and the condition reduces to the slave being a member. The one theoretical difference is an occurrence listed twice within an entity: its ID now counts once, so its relations are collected once instead of twice, which fits the wish to carry each relation over once. I fetch the organizer data before recording members, so an entity without a parent organizer still fails at the same point as today.

Tests should pin down the a, b, c case in both entity orders, checking that the designer holds both links under the renumbered IDs. Further cases are a relation to an occurrence in no opened entity, which must stay absent; a shared pair k→m, which must be selected by only one merge; and two entities from different organizers, each keeping its internal relations. A single entity should yield the same relations in the same order as before, and GetAllRelations should be checked directly with the slave check on and off, since other code relies on it.

@@ -5,7 +5,9 @@
  * occurrences already in the organizer, clones and renumbers the rest, copies their
  * occurrence-occurrence and occurrence-renderable relations, then copies the matching scene nodes
  * under the designer's root node. One RenumberDictionary is shared by every merge, so IDs mapped
- * while merging one entity are seen by later steps and later entities.
+ * while merging one entity are seen by later steps and later entities. The source IDs of the merged
+ * members are remembered as well, so a relation between members of two entities of the same source
+ * organizer is copied together with the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 		/// gives the new organizer a CurrentView before merging, because GetRootNode falls back to
 		/// CurrentView.Scene when no RenderableRoot is set.
 		/// </summary>
-		static FlexComplexEntity CreateOrganizer(OccComplexEntity ce, FlexContainer container, RenumberDictionary renumDict)
+		static FlexComplexEntity CreateOrganizer(OccComplexEntity ce, FlexContainer container, RenumberDictionary renumDict, MergedMembers mergedMembers)
 		{
 			if (ce == null || ce.ParentOrganizer == null) return null;
 
@@ -43,7 +45,7 @@
 			using (SelfControler<BaseOccurrence>.BlockRegistration_AfterDeserialize_Using(true))
 			{
 				ret.CurrentView = CreateDummyControl();
-				MergeComplexEntityToOrg(ret, ce, renumDict);
+				MergeComplexEntityToOrg(ret, ce, renumDict, mergedMembers);
 			}
 			
 			return ret;
@@ -58,23 +60,53 @@
 
 			using (SelfControler<BaseOccurrence>.BlockRegistration_AfterDeserialize_Using(true))
 			{
+				// Shared by all merges below, so that each one knows the members of the earlier ones.
+				var mergedMembers = new MergedMembers();
+
 				// ces is enumerated twice, by FirstOrDefault and by Skip(1), so it has to yield
 				// the same sequence both times. If the first entity is null or has no parent
 				// organizer, null is returned and the remaining entities are ignored.
-				ret = CreateOrganizer(ces.FirstOrDefault(), container, renumDict);
+				ret = CreateOrganizer(ces.FirstOrDefault(), container, renumDict, mergedMembers);
 
 				if (ret == null) return null;
 
 				foreach (var ce in ces.Skip(1))
 				{
-					MergeComplexEntityToOrg(ret, ce, renumDict);
+					MergeComplexEntityToOrg(ret, ce, renumDict, mergedMembers);
 				}
 			}
 
 			return ret;
 		}
 
-		static void MergeComplexEntityToOrg(FlexComplexEntity designer, OccComplexEntity ce, RenumberDictionary renumDict)
+		/// <summary>
+		/// Remembers the source IDs of the occurrences merged so far. They are kept apart per source
+		/// organizer, because relations are always read from the organizer of the merged entity.
+		/// </summary>
+		sealed class MergedMembers
+		{
+			readonly Dictionary<FlexBaseOrganizer, HashSet<string>> _idsByOrg = new Dictionary<FlexBaseOrganizer, HashSet<string>>();
+
+			/// <summary>
+			/// Records occIDs as merged from org and returns those which were not merged from it
+			/// before, in the order of occIDs. earlierIDs gets the IDs recorded by previous calls.
+			/// </summary>
+			internal List<string> Add(FlexBaseOrganizer org, IEnumerable<string> occIDs, out List<string> earlierIDs)
+			{
+				if (!_idsByOrg.TryGetValue(org, out var ids))
+				{
+					ids = new HashSet<string>();
+					_idsByOrg.Add(org, ids);
+				}
+
+				earlierIDs = ids.ToList();
+
+				// HashSet.Add returns false for IDs already recorded, so only the new ones remain.
+				return occIDs.Where(id => ids.Add(id)).ToList();
+			}
+		}
+
+		static void MergeComplexEntityToOrg(FlexComplexEntity designer, OccComplexEntity ce, RenumberDictionary renumDict, MergedMembers mergedMembers)
 		{
 			var ceOrg = ce.ParentOrganizer;
 
@@ -106,10 +138,12 @@
 					clone.ParentOrganizer = designer;
 				}
 				var orgData = ceOrg.GetOrganizerData();
-				// All of occs, not only the clones, is passed with the slave check on, so only
-				// relations whose master and slave both belong to this entity are copied;
-				// relations reaching outside it are dropped.
-				mergedRelations = GetAllRelations(orgData.RelOcc_Occ, occs.Select(occ => occ.ID), true);
+				// All of occs, not only the clones, is recorded. Relations inside this entity and
+				// those between it and the entities merged earlier from the same organizer are
+				// copied; relations reaching outside the merged entities are dropped.
+				var newIDs = mergedMembers.Add(ceOrg, occs.Select(occ => occ.ID), out var earlierIDs);
+				mergedRelations = GetRelationsOfNewMembers(orgData.RelOcc_Occ, newIDs, earlierIDs);
+				// Earlier members are already in renumDict, so both ends get their designer IDs.
 				mergedRelations.ReNumber(renumDict.ToStringDict());
 				designer.GetOrganizerData().RelOcc_Occ.AddRelations(mergedRelations);
 
@@ -298,16 +332,39 @@
 		internal static RelationHolder2 GetAllRelations(RelationHolder2 orgRels, IEnumerable<string> masterOccsIDs, bool checkSlavePresence)
 		{
 			var slaves = checkSlavePresence ? masterOccsIDs.ToLookup(id => id, id => id) : null;
+			return CollectRelations(orgRels, masterOccsIDs, (masterID, slaveID) => !checkSlavePresence || slaves.Contains(slaveID));
+		}
+
+		/// <summary>
+		/// Copies the relations which became complete by merging newIDs: both ends are merged and at
+		/// least one of them is new. For new {c} and earlier {a,b} with a→b and a→c, only a→c is
+		/// copied, because a→b was already taken when a and b were merged.
+		/// </summary>
+		static RelationHolder2 GetRelationsOfNewMembers(RelationHolder2 orgRels, List<string> newIDs, List<string> earlierIDs)
+		{
+			var newSet = newIDs.ToHashSet();
+			var allSet = newIDs.Concat(earlierIDs).ToHashSet();
+
+			// A new master may have any merged slave, an earlier master only a new one.
+			return CollectRelations(orgRels, newIDs.Concat(earlierIDs),
+				(masterID, slaveID) => (newSet.Contains(masterID) ? allSet : newSet).Contains(slaveID));
+		}
+
+		/// <summary>
+		/// Clones each relation of the listed masters whose master and slave ID pair is accepted.
+		/// </summary>
+		static RelationHolder2 CollectRelations(RelationHolder2 orgRels, IEnumerable<string> masterIDs, Func<string, string, bool> accept)
+		{
 			RelationHolder2 ret = new RelationHolder2();
-			foreach (var boID in masterOccsIDs)
-			{
-				foreach (var slave in orgRels.GetSlaves(boID))
-				{
-					if (!checkSlavePresence || slaves.Contains(slave.ID))
+			foreach (var masterID in masterIDs)
+			{
+				foreach (var slave in orgRels.GetSlaves(masterID))
+				{
+					if (accept(masterID, slave.ID))
 					{
 						// The matching master entry must share both ID and relation type; First
 						// throws if the holder has none.
-						var masterRel = orgRels.GetMasters(slave.ID).First(r => r.ID == boID && r.Type == slave.Type);
+						var masterRel = orgRels.GetMasters(slave.ID).First(r => r.ID == masterID && r.Type == slave.Type);
 						ret.AddRelation(masterRel.Clone(), slave.Clone());
 					}
 				}
